On the push notification settings screen, tapping an appointment type under the alarm exceptions removes it at once. The whole entry is the tap target, so a stray tap loses it, and the only way back is to find the type again in the picker. Let a removed exception stay in the list, greyed and in brackets, until the screen is left, so that a second tap brings it back. Picking a removed type again should restore its existing entry, not add another. Saving must still store only the exceptions that are not removed.

The click handler on an exception button does three things in one go today. It finds the record in exceptionTypeDataList by id and takes it out, it removes the button from exceptionTypesPage, and it hides the page and its label if no widgets are left. Nothing remembers what was taken away, so nothing on the screen can offer it back.

The need comes from how easy that tap is to make. The handler hangs on the button as a whole, not on its icon, so touching the name is enough. Recovery means going through the picker, and the item delegate there treats the type as new because its id is gone from the list. The removal is only in memory until save, so the screen still has time to let the user change their mind.

I want the entry itself to be the undo. A removed exception stays where it is, with its name in brackets and in grey, and tapping it again returns it to normal. The brackets matter because a colour change alone is easy to miss. They also need no translated text, and this file alone cannot supply a new resource string.

The first design question is where the removed state lives. One way is to go on taking records out of exceptionTypeDataList and park them in a second list. Restoring would then have to put the record back at its old position, or accept that it jumps to the end. I prefer to leave the record in the list and keep a set of removed ids beside it. The order then takes care of itself, and restoring is just dropping an id from the set.

The price of that choice is that exceptionTypeDataList no longer equals what is to be saved. So save has to filter it first, and the comment on the field has to say so. The field is protected, so a subclass could in principle read it and expect removed records to be absent. I think that is unlikely for a screen like this, but it is worth a quick search before merging.

A confirmation box before each removal is the other obvious answer. I reject it because it slows down every deliberate removal to protect against the occasional accidental one. A reversible mark costs the deliberate user nothing, since one tap still removes.

Take two stored exceptions, id 12 named Visit and id 15 named Training. Under the present lines, a tap on Visit leaves the list holding only 15 and the Visit button is gone. Under the new lines, the list still holds 12 and 15, the set holds 12, and the button reads (Visit) in grey. Saving at that point writes only 15 in both cases. A second tap empties the set, the button reads Visit in black, and saving writes both records.

The picker needs its own care. Its duplicate check asks whether the id is in the list, and a removed record now is. Left alone, picking Visit after removing it would only log that the exception already exists, and the user would be stuck with a greyed entry. So the delegate first checks for a record that is present but marked, and in that case it clears the mark. It also takes over the name from the picked item, because today a type that is removed and picked again is stored with the picker's name.

For an id that is present and not marked, the picker still only logs. For an id that is absent, it still appends a record and a button. The one visible difference for a type removed and picked again is that it keeps its old place and does not move to the end, which seems the more natural result.

Restoring from the picker has to restyle a button created elsewhere, so I keep a dictionary from record id to button. It is filled whenever a button is created, and a rebuild of the page overwrites each entry with the fresh button. Both the button tap and the picker go through one method that updates the set, logs, restyles the button and refreshes innerPage, so the two routes cannot drift apart.

The rebuild in updatePage loops over every record in exceptionTypeDataList, so removed ones get a button there too. AddExceptionType therefore checks the set and draws a marked record as marked straight away. Without that, a page update between the removal and the save would show the entry as active while save still left it out. The comment in that loop about what the remove click looks up also needs new wording.

The old handler hid the section once the last button was gone. That case can no longer come from a tap, because the button stays, so the code for it goes away. A user who removes everything sees a section of bracketed entries, each of which can still be restored. In save, that situation gives an empty filtered list, so the branch that checks the cache for earlier exceptions and then clears them runs as it does now for an empty list.

The marks should live exactly as long as the list they refer to. refreshData replaces the list with the stored records, so it clears the set at the same moment; otherwise an old mark could silently drop a freshly loaded record at the next save. If a save fails and the screen stays open, the marks remain, and a retry filters the same way. The settings screen creates this one with its parameterless constructor and calls show, and that stays as it is.

A test should pin down the stored result above all: remove one of two and save, giving one record; remove and tap again, giving both in their original order; remove both, giving a cleared entry and an alarm refresh. It should also remove a type, pick it again, and check that there is one button and one record with that id. Finally, it should run a page update while an entry is marked and check that the brackets survive. The remove icon stays on a greyed entry, which I accept because the tap still acts on that same entry.

@@ -51,10 +51,20 @@
         protected List<SOText> exceptionTypeList;
         /// <summary>
         /// Editable in-memory copy of the alarm-type exception records, loaded in refreshData.
-        /// Adding or removing exceptions only changes this list and its buttons; save writes the
-        /// list back to the SQLite cache.
+        /// Added exceptions are appended here. Removed ones stay in the list and are only marked in
+        /// removedExceptionTypeIds; save writes the unmarked records back to the SQLite cache.
         /// </summary>
         protected List<UserDataRecord> exceptionTypeDataList;
+        /// <summary>
+        /// Record ids of the exceptions the user has removed since the list was loaded. Their
+        /// buttons stay on the page in a removed look, so that a second tap can restore them.
+        /// </summary>
+        readonly HashSet<int> removedExceptionTypeIds = new HashSet<int>();
+        /// <summary>
+        /// The current button of each exception type by record id. A rebuild of the exception page
+        /// overwrites the entries with the new buttons.
+        /// </summary>
+        readonly Dictionary<int, SOButton> exceptionTypeButtons = new Dictionary<int, SOButton>();
         protected SOButton addExceptionTypeButton;
         /// <summary>
         /// Created only while debug mode is on, so save writes AlarmSound only in that case; the
@@ -260,8 +270,9 @@
                         {
                             foreach (var item in this.exceptionTypeDataList)
                             {
-                                // Each button is keyed by the record id, which its remove click
-                                // uses to find the matching list entry.
+                                // Records marked as removed get a button as well, so they can
+                                // still be restored after an update. The record id links the
+                                // button, the list entry and the mark.
                                 AddExceptionType(item.RecordId, item.Value.getMultilanguageString());
                             }
                             // These visibility values are overridden by the
@@ -335,10 +346,8 @@
         }
 
         /// <summary>
-        /// Adds one removable button for an exception type to the exception page. Its click removes
-        /// the record from exceptionTypeDataList by id, which has no effect if the record is
-        /// already gone. It then removes the button and hides the page and label once no buttons
-        /// remain.
+        /// Adds one button for an exception type to the exception page. Its click marks the type as
+        /// removed, and a further click restores it. The button stays on the page in both states.
         /// </summary>
         private void AddExceptionType(int id, string name)
         {
@@ -352,26 +361,58 @@
             typeButton.HeightDimension = Dimension.autoContentFit();
             typeButton.IsTransparent = true;
             typeButton.Clickable = true;
+            if (removedExceptionTypeIds.Contains(id))
+            {
+                ShowExceptionTypeState(typeButton, name, true);
+            }
+            exceptionTypeButtons[id] = typeButton;
             typeButton.ClickDelegate = delegate
             {
-                var removeRecord = exceptionTypeDataList.FirstOrDefault(item => item.RecordId == id);
-                if (removeRecord != null)
-                {
-                    exceptionTypeDataList.Remove(removeRecord);
-                }
-
+                SetExceptionTypeRemoved(id, !removedExceptionTypeIds.Contains(id));
+            };
+        }
+
+        /// <summary>
+        /// Marks an exception type as removed, or restores it, and updates its button. The record
+        /// itself stays in exceptionTypeDataList, so a restored type keeps its position. Has no
+        /// effect if no record with this id is listed.
+        /// </summary>
+        private void SetExceptionTypeRemoved(int id, bool removed)
+        {
+            var record = exceptionTypeDataList.FirstOrDefault(item => item.RecordId == id);
+            if (record == null)
+            {
+                return;
+            }
+
+            var name = record.Value.getMultilanguageString();
+            if (removed)
+            {
+                removedExceptionTypeIds.Add(id);
                 PocketLogger.LogInfo("Delete exception type: " + id + " - " + name);
-                exceptionTypesPage.remove(typeButton);
-                // The widget count is read after the removal, so removing the last button gives 0
-                // and collapses the section.
-                if (exceptionTypesPage.getWidgetListCopy().Length == 0)
-                {
-                    exceptionTypesPage.IsVisible = false;
-                    exceptionTypeLabel.IsVisible = false;
-                }
-
-                innerPage.Update(false);
-            };
+            }
+            else
+            {
+                removedExceptionTypeIds.Remove(id);
+                PocketLogger.LogInfo("Restore exception type: " + id + " - " + name);
+            }
+
+            SOButton typeButton;
+            if (exceptionTypeButtons.TryGetValue(id, out typeButton))
+            {
+                ShowExceptionTypeState(typeButton, name, removed);
+            }
+
+            innerPage.Update(false);
+        }
+
+        /// <summary>
+        /// Shows a removed type in grey and in brackets, and any other type as plain black text.
+        /// </summary>
+        private void ShowExceptionTypeState(SOButton typeButton, string name, bool removed)
+        {
+            typeButton.Text = removed ? "(" + name + ")" : name;
+            typeButton.TextColor = removed ? Color.FromRgb(0x999999) : Color.Black;
         }
 
         /// <summary>
@@ -427,9 +468,16 @@
                     mdoScreen.ItemClickDelegate += delegate (string providerName, MDOListItemEx item)
                     {
                         PocketLogger.LogInfo("Item clicked: " + item.Name);
-                        // Duplicates are found by RecordId. An item whose id is already listed is
-                        // only logged, so the list and its buttons never hold the same id twice.
-                        if (!exceptionTypeDataList.Any(record => record.RecordId == item.Id))
+                        // Duplicates are found by RecordId, so the list and its buttons never hold
+                        // the same id twice. An item that is listed but marked as removed is
+                        // restored in place; one that is listed and active is only logged.
+                        var existingRecord = exceptionTypeDataList.FirstOrDefault(record => record.RecordId == item.Id);
+                        if (existingRecord != null && removedExceptionTypeIds.Contains(item.Id))
+                        {
+                            existingRecord.Value = item.Name;
+                            SetExceptionTypeRemoved(item.Id, false);
+                        }
+                        else if (existingRecord == null)
                         {
                             this.exceptionTypeDataList.Add(new UserDataRecord() { RecordId = item.Id, Value = item.Name });
                             AddExceptionType(item.Id, item.Name.getMultilanguageString());
@@ -699,10 +747,14 @@
                 needsServerUpdate = true;
             }
 
+            // Exceptions marked as removed are left out here; the marks themselves are kept, so a
+            // retry after a failed save gives the same result.
+            var keptExceptionTypes = exceptionTypeDataList.Where(record => !removedExceptionTypeIds.Contains(record.RecordId)).ToList();
+
             // A non-empty list always forces a refresh, even when it matches what was stored.
-            if(exceptionTypeDataList.Count > 0)
-            {
-                SQLiteCache.Instance.UserDataProvider.SetUserData(exceptionTypeDataList, UserDataRecordType.AppointmentAlarmTypeException);
+            if(keptExceptionTypes.Count > 0)
+            {
+                SQLiteCache.Instance.UserDataProvider.SetUserData(keptExceptionTypes, UserDataRecordType.AppointmentAlarmTypeException);
                 refreshAlarms = true;
             }
             else
@@ -752,6 +804,8 @@
             // are read at once, so they are ready when updatePage runs.
             UserModel.getInstance().GetPushNotificationTags();
             exceptionTypeDataList = SQLiteCache.Instance.UserDataProvider.GetUserData(UserDataRecordType.AppointmentAlarmTypeException);
+            // The marks belong to the list that was just replaced.
+            removedExceptionTypeIds.Clear();
         }
 
 
